A tabbed book reports its total page count, but a page is only known by its order inside its own tab, so a readout cannot show "page 6 of 7" across tabs. Callers need a page's position in the whole book, without existing book implementations having to change.

The header describes tabs that each hold their own order sequence, with page counts kept per tab and getTotalPageCount covering all of them together. That leaves the total without a matching position: a page is addressed by tab and by order within that tab, and the closest thing on offer, getTabPosition, places only the tab. Anyone wanting a book-wide page number has to walk the tabs and add up the counts of the earlier ones by hand.

I put this in an extension method, getBookPosition, rather than a new interface member. cauTabbedBookController_Base implements this interface, so another abstract member would stop it compiling until it gained a body, and the answer follows entirely from getTabs and getPageCount anyway. I walk the names from getTabs, which is documented as returning the tabs in order, instead of looping from zero up to getTabPosition. addTab takes an explicit position, so positions probably can have gaps, and a numeric loop could then ask for a tab index that does not exist. For the same reason I offer only the tab name form.

Take a book with Intro holding 3 pages and Rules holding 4. Today the page at order 2 in Rules can only be described as 2 within Rules, next to a total of 7. With the new method, Intro contributes 3 and the result is 5, which a readout shows as page 6 of 7 after adding one. Order 0 in Intro gives 0, since nothing comes before it.

A tab that is not listed gives -1, so it cannot be mistaken for a real position. The page number itself is not checked against the tab's count, and the doc comment says so. The result assumes each tab's orders run from 0 without gaps, which still has to be checked for books that use setPageOrder freely. Tests should pin down a page in the first tab, one in a later tab, an empty tab in between, and an unknown name.

@@ -4,6 +4,7 @@
  * one taking its index, and getTabPosition turns a name into that index. Tabs live in an ordered
  * list managed by addTab, removeTab and getTabs, and adding a page to a tab that is not yet listed
  * creates the tab. Page counts are kept per tab, and getTotalPageCount covers all tabs together.
+ * The getBookPosition extension turns a position within one tab into a position in the whole book.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,4 +119,25 @@
         /// </summary>
         int getTabPosition(string tabName);
     }
+
+    /// <summary>
+    /// Helpers that rely only on the members of cauTabbedBookController, so they work on any tabbed book
+    /// </summary>
+    public static class cauTabbedBookControllerExtensions {
+        /// <summary>
+        /// Converts a position in one tab's order sequence to a position in the whole book, counting through the tabs in order.
+        /// The page number is not checked against the page count of the tab.
+        /// </summary>
+        /// <returns>the position in the whole book, starting at 0, or -1 if the tab is not listed</returns>
+        public static int getBookPosition(this cauTabbedBookController book, string tab, int pageNumber) {
+            int position = pageNumber;
+            foreach (string name in book.getTabs()) {
+                if (name == tab) {
+                    return position;
+                }
+                position += book.getPageCount(name);
+            }
+            return -1;
+        }
+    }
 }
